The player style setters store whatever number they are given. A choice outside what its field can hold does not merely come out wrong: it can spill into the style packed beside it in the same byte, or disturb the top bit of a goal byte. An editing screen or import routine therefore has to know every field's limits itself. Please offer an opt-in setting that brings out-of-range choices to the nearest value the field accepts, for all six fields, with the limits adjustable in one place. It must be off by default, so existing callers store exactly what they store today.

The setters in this class do arithmetic on packed bytes. Each of the four style setters extracts its current field, subtracts it and adds the new choice shifted into position. That is sound as long as the choice fits, but nothing in the setters checks that it does. The comment in the DKStyle setter already admits this: it says that value is expected in 1–4 and that 5 or more carries into bit 4. The knowledge is there, but only as a remark, and a caller has no way to ask the class to act on it.

DribbleStyle shows best why this matters. It owns bits 0–1, and the DKStyle bits sit directly above. Take the byte 123 and write 5. The setter computes 123 - 3 + 4 and stores 124. Bits 0–1 become zero, which means choice 1, and bits 2–3 go from 2 to 3, so the DK choice moves from 3 to 4. One wrong number has changed two styles, and the second is one that nobody touched.

DKStyle does the same to its own neighbours. Writing 5 over 123 gives 123 - 8 + 16, or 131, which alters the upper half of the byte and leaves bits 2–3 at zero. Too small a number is just as harmful: 0 gives 123 - 8 - 4, or 111, borrowing from bit 4 and leaving the DK bits at 3. I want both ends covered, not only the top, because zero is an easy value to pass by mistake when choices start at 1.

FKStyle and PKStyle share offset 0x78, with FK in bits 1–4 and PK in bits 5–7. With 90 in that byte, FK is 14 and PK is 3. Writing 17 to FKStyle yields 90 - 26 + 32, which is 96: FK falls to 1 and PK rises to 4. PKStyle behaves differently, since it holds the highest bits. Writing 9 over 90 computes 282, and the byte cast leaves 26, so the PK choice wraps round to 1 while the FK bits stay put. That is less destructive, but still not what was asked for.

The goal bytes are not 1-based choices, yet they have a similar weakness. Over a stored byte at or below the threshold of 86, the setter writes the value whole, so 200 over 50 stores 200 and switches on a top bit that was clear. Over 208 the existing top bit is added back, so 200 becomes 328 and the cast leaves 72, losing the bit the setter means to keep. Seven bits are available beneath that one, which makes 0 to 127 the natural range for both.

I add a boolean field, LimitToRanges, which the constructor sets to false. While it is false the new helper, ToRange, returns its argument untouched, so every calculation receives the number it receives now. Making the limit unconditional would be simpler, but it would change the stored bytes for any caller that passes an unusual number today, and those bytes end up in saved data. An explicit choice by the caller is the safer way to introduce this.

When the setting is on, the helper returns the nearest bound. I considered throwing an exception, but these are plain property setters that never complain about a number, and a new exception would force handling onto whatever sits above them. Silently skipping the write was another candidate. It protects the neighbouring bits, but leaves the old choice in place, so a request for 5 and a request that never arrived look the same. The nearest bound at least moves in the direction asked for.

The limits go into a small nested class, StyleRanges, held in a field called Ranges and built in the constructor beside Offsets. The class already keeps its byte positions in that form, so the bounds sit in a familiar shape and an owner can tune them without touching the setters. Literal numbers inside each setter would work too, but they would scatter the limits over six properties and leave no means of lowering one of them.

The four style fields share a lowest choice of 1, and their highest choices follow from their widths: two bits give 4 for DK and dribble, four bits give 16 for FK, and three bits give 8 for PK. The goals start at 0 and go to 127. These are what the bits can store, not a claim about how many choices the game really offers. If the real lists are shorter, which is probable for some of them, the owner can lower the matching maximum.

Because the bounds are adjustable, they can also be set badly. Raising DkStyleMax to 6 would bring the carry back, and a minimum below 1 for styles would bring back the borrow. I do not want the helper second-guessing its own configuration, so the class comment says that the ranges may be narrowed but must not be widened beyond these defaults. Offsets carries the same kind of trust, since a wrong position there is simply obeyed.

With the setting on, the earlier inputs come out cleanly. DribbleStyle given 5 over 123 is treated as 4 and computes 123 - 3 + 3, so the byte stays 123 and the DK bits keep their 2. DKStyle given 5 over 123 stores 127, and given 0 it stores 115. FKStyle given 17 over 90 stores 94, with PK still at 3, and PKStyle given 9 over 90 stores 250, with the FK bits intact. For the goals, 200 over 50 stores 127, and 200 over 208 stores 255, which keeps the top bit.

I place each call inside the branch that already matches the platform, just ahead of the store. A setter whose platform does not match does nothing, so there is nothing to limit there. The call only reassigns the setter's value parameter, which C# permits, and the arithmetic after it stays as it is. In particular, the rounding in the DKStyle setter keeps its form, because it receives a whole number either way.

Some comments need care as well. The DKStyle remark about what value is expected to be should now say what happens when the number is not limited. The dribble and FK comments promise that the neighbouring bits are left alone, which is true only for choices in range, so I qualify them. The PK and goal comments gain the wrap and the lost top bit for the same reason. Whoever reads a setter then sees why the limiting call precedes the store.

A test should pin both modes. With the setting off, the out-of-range results above, such as 124 for dribble and 96 for FK, should remain exactly as they are, because that is the compatibility promise. With it on, each field needs one value below its range, one above it and both bounds, checking the entire byte and not only the field written. A case with a lowered maximum, say FkStyleMax at 10 and a request for 12, should store the same byte as a request for 10.

@@ -20,11 +20,38 @@
 	{
         internal StyleOffsets Offsets;
         internal int GoalThreshold;
+        internal StyleRanges Ranges;
+
+        /// <summary>
+        /// When true, every setter brings its value to the nearest number allowed by Ranges before
+        /// storing it, so an unsuitable choice cannot reach the bits of a neighbouring field.
+        /// When false, the default, values are stored as they are passed.
+        /// </summary>
+        internal bool LimitToRanges;
 
         internal StyleEditor( )
 		{
             Offsets = new StyleOffsets();
             GoalThreshold = 0x56;
+            Ranges = new StyleRanges();
+            LimitToRanges = false;
+		}
+
+        /// <summary>
+        /// Returns value untouched while LimitToRanges is off. Otherwise returns the number nearest
+        /// to it between lowest and highest, both included.
+        /// </summary>
+        private int ToRange( int value, int lowest, int highest )
+		{
+            if ( !LimitToRanges )
+                return ( value );
+
+            if ( value < lowest )
+                return ( lowest );
+            if ( value > highest )
+                return ( highest );
+
+            return ( value );
 		}
 
         public int DKStyle
@@ -54,8 +81,10 @@
                     a %= 0x10;
                     a /= 4;
 				    // Subtracting a*4 clears bits 2–3 and (value-1)*4 fills them, so setting 1 on
-				    // 123 gives 123 - 8 + 0 = 115; value is expected in 1–4, as 5 or more carries
-				    // into bit 4.
+				    // 123 gives 123 - 8 + 0 = 115. value is expected in 1–4: when it is not
+				    // limited, 5 carries into bit 4 (123 becomes 131) and 0 borrows from it
+				    // (123 becomes 111).
+				    value = ToRange( value, Ranges.StyleMin, Ranges.DkStyleMax );
 				    SaveBytes[Offsets.DkStyleOffset] = ( byte ) Math.Round( (double)( SaveBytes[Offsets.DkStyleOffset]-(a*4) + ((Convert.ToDouble(value)-1) * 4) ) );
                 }
             }
@@ -85,8 +114,10 @@
                     int a = SaveBytes[Offsets.DribbleStyleOffset];
                     a %= 0x10;
                     a %= 4;
-				    // Only bits 0–1 are replaced: writing 2 on 123 gives 123 - 3 + 1 = 121,
-				    // leaving the DKStyle bits as they were.
+				    // For value in 1–4 only bits 0–1 are replaced: writing 2 on 123 gives
+				    // 123 - 3 + 1 = 121, leaving the DKStyle bits as they were. When it is not
+				    // limited, 5 carries into those bits (123 becomes 124).
+				    value = ToRange( value, Ranges.StyleMin, Ranges.DribbleStyleMax );
 				    SaveBytes[Offsets.DribbleStyleOffset] = ( byte ) ( SaveBytes[Offsets.DribbleStyleOffset]-a+(value-1) );
                 }
             }
@@ -118,7 +149,9 @@
                     a %= 0x20;
                     a /= 2;
 				    // Clears bits 1–4 and inserts (value-1)*2, leaving bit 0 and the PKStyle bits
-				    // 5–7 unchanged.
+				    // 5–7 unchanged for value in 1–16. When it is not limited, 17 carries into
+				    // the PKStyle bits (90 becomes 96).
+				    value = ToRange( value, Ranges.StyleMin, Ranges.FkStyleMax );
 				    SaveBytes[Offsets.FkStyleOffset] = ( byte ) ( SaveBytes[Offsets.FkStyleOffset]-(a*2)+((value-1) * 2) );
                 }
             }
@@ -147,8 +180,10 @@
 			{
                 if ( Platform == Localization.StringTable.UUShCN37X( 27376 ) )
                 {
+                    value = ToRange( value, Ranges.GoalMin, Ranges.Goal1Max );
                     // Over a byte at or below 86 the value replaces the whole byte; otherwise the
-                    // existing top bit is added back, so writing 10 over 208 stores 138.
+                    // existing top bit is added back, so writing 10 over 208 stores 138. When it is
+                    // not limited, 200 over 208 overflows the byte and stores 72, losing that bit.
                     if (SaveBytes[Offsets.Goal1Offset] <= GoalThreshold)
 				        SaveBytes[Offsets.Goal1Offset] =(byte)value;
 			        else						
@@ -177,6 +212,7 @@
 			{
                 if ( Platform == Localization.StringTable.UUShCN37X( 27392 ) )
                 {
+                    value = ToRange( value, Ranges.GoalMin, Ranges.Goal2Max );
                     if (SaveBytes[Offsets.Goal2Offset] <= GoalThreshold)
 				        SaveBytes[Offsets.Goal2Offset] = (byte)value;
 			        else						
@@ -204,7 +240,9 @@
                 {
 				    int num2 = SaveBytes[Offsets.PkStyleOffset] / 32;
 				    // Clears bits 5–7 and inserts (value-1)*32, leaving the FKStyle bits below
-				    // untouched.
+				    // untouched. When value is not limited, 9 overflows the byte and is stored
+				    // as choice 1.
+				    value = ToRange( value, Ranges.StyleMin, Ranges.PkStyleMax );
 				    SaveBytes[Offsets.PkStyleOffset] = (byte)( SaveBytes[Offsets.PkStyleOffset]-(num2*32)+((value-1) * 32) );
                 }
 			}
@@ -229,5 +267,39 @@
                 PkStyleOffset = 0x78;
             }
         }
+
+        /// <summary>
+        /// The lowest and highest value of each field, used by the setters while LimitToRanges is on.
+        /// The defaults are the widest ranges the bits can hold. They may be narrowed, but a wider
+        /// range would let a value spill into the neighbouring bits again.
+        /// </summary>
+        public class StyleRanges
+        {
+            internal int StyleMin;
+            internal int GoalMin;
+            internal int DkStyleMax;
+            internal int DribbleStyleMax;
+            internal int FkStyleMax;
+            internal int Goal1Max;
+            internal int Goal2Max;
+            internal int PkStyleMax;
+
+            public StyleRanges()
+            {
+                // Style choices are 1-based, while goal values are stored as they are.
+                StyleMin = 1;
+                GoalMin = 0;
+                // Two bits each.
+                DkStyleMax = 4;
+                DribbleStyleMax = 4;
+                // Four bits.
+                FkStyleMax = 16;
+                // Seven bits each, below the top bit that the goal setters keep.
+                Goal1Max = 127;
+                Goal2Max = 127;
+                // Three bits.
+                PkStyleMax = 8;
+            }
+        }
     }
 }
